The bottom padding and the interaction on/off choice only take effect if a map happens to be attached when they are set. Set them before the map is ready and they are silently lost; swap the map for a new one and it starts without them, even though the handler still ignores marker clicks as if interaction were off. Whatever padding and interaction a screen last asked for should hold on every map the handler is given, before any waiting update reaches it. A map for which nothing was asked should keep its own defaults.

Two calls on this handler describe how the map should look and behave rather than asking it to do something once: SetBottomPadding and SetMapInteractionEnabled. Both go through _googleMap with a null-conditional call, so without a map they do nothing and report nothing. The padding is not stored at all. The interaction choice is half stored, because MapInteractionEnabled is assigned, but the map itself is never told later.

The cause is in Initialize. It wires events, turns self-tracking on and completes the awaiter, but it never passes those two settings to the map it has just received. The position and marker updates have a way to wait for the map; these two settings have none. The handler is registered as a single instance behind IGoogleMapHandler, so one object probably serves several map instances over the life of the app, and Reset followed by another Initialize is an ordinary sequence rather than an odd one.

Take SetBottomPadding(240) called before Initialize. Today the null-conditional call is skipped, the 240 is gone, and the map comes up with whatever padding it has by default. With the new lines the 240 is kept in _requestedBottomPadding, and Initialize calls SetPadding(0, 0, 0, 240) on the map it is given. If the call comes after Initialize, the map receives the same SetPadding(0, 0, 0, 240) at once, exactly as now.

The second case is worse because the two halves disagree. Call SetMapInteractionEnabled(false) on an attached map, then Reset, then Initialize with a new one. Today MapInteractionEnabled is still false, so the handler goes on treating the map as locked, yet the new map never gets MapInteraction(false) and presumably still pans and zooms. With the new lines the new map receives MapInteraction(false) during Initialize, so the flag and the map agree from the start.

I could make both setters async and let them wait for the map like the marker updates do. That solves only the first attach: once the awaiter is complete it stays complete, so a replacement map would still come up bare. It would also change the signatures that callers use through the interface. Remembering the last request and replaying it on each attach covers both situations and leaves every signature alone.

I keep the requests as nullable values because "never asked" has to stay distinct from a real value. MapInteractionEnabled is a plain bool that starts as false, so replaying it unconditionally would lock a map on which nobody has ever touched the setting. For padding, 0 is a legitimate request and must be replayed as one. With null as the untouched state, a map that was given no instructions gets no extra calls.

There is a subtlety with MapInteractionEnabled having its own public setter. Assigning it directly does not reach the map today, and I leave that as it is. The replay therefore uses the value last passed to SetMapInteractionEnabled, which is what the map was actually told, instead of reading the property and giving direct assignment an effect it does not have now.

Order inside Initialize matters. Completing the awaiter can run waiting continuations straight away, inside the TrySetResult call, and one of them may well move the camera to the user's position. Bottom padding shifts where the centre of the visible map lies, so applying it afterwards could leave that first move aimed at the wrong spot. I apply both settings before TrySetResult. Each goes through a small private method that the public setter also uses, so the four padding arguments are written in one place.

Reset deliberately leaves the remembered values alone, since carrying them to the next map is the point. The consequence is that a screen which sets no padding of its own now inherits the last one requested, where before it got a bare map. Passing 0, or true for interaction, brings a map back to the plain state. Whether any screen relies on starting clean still has to be checked, but with a shared handler the interaction flag already outlives the map, so this makes the two settings consistent with it. I note this at Reset so nobody clears them later as a tidy-up.

Tests can use a fake map that records its calls. They should pin down that padding and interaction set before Initialize arrive during it, that both arrive again on a second map after Reset, that the last of several requests wins, and that a handler with no requests calls neither SetPadding nor MapInteraction. One more should start an update that waits for the map, then initialise, and check that the padding is recorded ahead of any camera move. Setting either value on an attached map should still reach it exactly once per call.

@@ -6,7 +6,9 @@
  * it, while a self-position marker and the accuracy circle follow location updates. Camera moves
  * go through AnimateToGeolocation, which keeps or raises the zoom, and self-tracking turns off
  * once the camera settles away from the self marker. Reset detaches the map; methods that skip the
- * null checks need Initialize to have run first.
+ * null checks need Initialize to have run first. The bottom padding and the interaction setting
+ * last requested are remembered, also across Reset, and applied to every map that Initialize
+ * receives.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,16 @@
         public Geolocation GetCurrentVisibleGeolocation { get; private set; } = Geolocation.NullLocation;
         public TaskModelLight SelectedAgentTask => _selectedDecorator?.Decorator?.Task;
         private IGoogleMap _googleMap;
+        /// <summary>
+        /// Bottom padding last passed to SetBottomPadding; null means it was never requested, so a
+        /// new map keeps its own padding. Zero is a real request and is applied like any other.
+        /// </summary>
+        private int? _requestedBottomPadding;
+        /// <summary>
+        /// Value last passed to SetMapInteractionEnabled; null means it was never requested.
+        /// MapInteractionEnabled cannot tell that apart, because it starts as false.
+        /// </summary>
+        private bool? _requestedMapInteraction;
 
         public bool IsSelfTrackingEnabled
         {
@@ -77,6 +89,11 @@
             // Tracking starts on for each initialised map, so the first self-position update
             // centres the camera.
             IsSelfTrackingEnabled = true;
+            // A new map knows nothing of earlier requests. They are applied before the awaiter
+            // completes, because waiting updates can run inside TrySetResult and move the camera,
+            // and the padding decides where the visible centre is.
+            ApplyBottomPadding();
+            ApplyMapInteraction();
             // TrySetResult keeps a second Initialize call from throwing; the awaited task keeps
             // the first map it received.
             _googleMapInitializationAwaiter.TrySetResult(_googleMap);
@@ -107,7 +124,8 @@
         public void SetMapInteractionEnabled(bool enabled)
         {
             MapInteractionEnabled = enabled;
-            _googleMap?.MapInteraction(enabled);
+            _requestedMapInteraction = enabled;
+            ApplyMapInteraction();
         }
 
         public Task GoToSelectedTaskMarker(TaskModelLight task, Action onFinished = null)
@@ -153,7 +171,32 @@
 
         public void SetBottomPadding(int bottomPadding)
         {
-            _googleMap?.SetPadding(0, 0, 0, bottomPadding);
+            _requestedBottomPadding = bottomPadding;
+            ApplyBottomPadding();
+        }
+
+        /// <summary>
+        /// Passes the requested bottom padding to the current map. Without a map the request stays
+        /// remembered until Initialize.
+        /// </summary>
+        private void ApplyBottomPadding()
+        {
+            if (_requestedBottomPadding.HasValue)
+            {
+                _googleMap?.SetPadding(0, 0, 0, _requestedBottomPadding.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the requested interaction setting to the current map. Without a map the request
+        /// stays remembered until Initialize.
+        /// </summary>
+        private void ApplyMapInteraction()
+        {
+            if (_requestedMapInteraction.HasValue)
+            {
+                _googleMap?.MapInteraction(_requestedMapInteraction.Value);
+            }
         }
 
         public void AnimateToGeolocation(Geolocation location, float zoom = 17.5f,
@@ -248,7 +291,8 @@
         public void Reset()
         {
             // Marker clicks and camera events are unhooked and the map is dropped, so later
-            // map-dependent updates return early until Initialize runs again.
+            // map-dependent updates return early until Initialize runs again. The requested
+            // padding and interaction setting are kept on purpose, for the next map.
             if (_googleMap != null)
             {
                 _googleMap.MarkerClick -= GoogleMapOnMarkerClick;
